The pause tests leave gaps. The race test leaves for the front end without showing that the on-screen pause button paused anything, and it never starts another race afterwards. The shop test ends at the first resume. We want coverage that the button really pauses, that a race started after leaving a paused one opens running, and that the shop can be paused and resumed a second time.

The last part of the race test clicks Btn_PauseToggle, then Btn_FrontEnd, and checks that the active scene has build index 0 and that timeScale is 1. The comment there says that leaving while paused must restore timeScale, but nothing between the two clicks shows that the race is paused. Just before the toggle, the test has asserted that PauseRoot is hidden and timeScale is 1, so the final check for 1 only means something if the button took it to 0 in between.

Take a Btn_PauseToggle that does nothing. Under the present lines timeScale stays at 1, the front end opens, the check for 1 holds and the test passes. With PauseRoot and a timeScale of 0 asserted straight after the toggle, the same broken button fails at once, at the step that is wrong. A working button gives 0 and then 1, and the closing check really covers the reset.

The same comment also mentions the next level starting frozen, which the test does not reach. I go on from the front end with Btn_Practice, Btn_Level2 and Btn_Play, and then expect the Race scene, a hidden PauseRoot and a timeScale of 1. Spelling out the clicks, rather than calling the Play helper, keeps the route visibly the one a player takes after quitting. This relies on Btn_FrontEnd landing on a main menu where Btn_Practice can be clicked, which is probably so but is worth confirming when the test runs. Checking PauseRoot as well as timeScale matters because a pause menu left open over a moving race would pass on timeScale alone.

The shop test ends once Btn_Resume has cleared isPaused, brought SceneMenu back and set timeScale to 1. A resume that restores all three but leaves Btn_Pause dead would go unnoticed: a second click would leave isPaused false and timeScale at 1, and no present line makes that click. I put the second round in its own test, so a failure there reads as a problem with repeating and not with pausing at all. It expects isPaused true, PauseScreen showing, SceneMenu hidden and timeScale 0 on the second pause, then the same three results after the second resume that the existing lines check after the first.

One thing I leave alone is whether PauseScreen is inactive after a resume. The existing lines after Btn_Resume look at isPaused and SceneMenu and say nothing about that object, so its behaviour has to be checked before a test fixes it. That also means the PauseScreen assertion on the second pause is weak by itself; isPaused, SceneMenu and timeScale carry the proof there. Every existing assertion stays, and the new ones use only buttons, objects and members that the tests already rely on.

@@ -77,10 +77,23 @@
         Assert.Equal(1f, Time.timeScale);
 
         p.Do("click Btn_PauseToggle");
+        // The race has to be paused at this point, or the timeScale check after leaving would
+        // hold without anything having been reset.
+        Assert.True(Find("PauseRoot").activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+
         p.Do("click Btn_FrontEnd");
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         // Leaving through the front-end button while paused must still put timeScale back to 1, or
         // the front end and the next level would start frozen.
+        Assert.Equal(1f, Time.timeScale);
+
+        // A race started after that opens running, with no pause menu left over from the last one.
+        p.Do("click Btn_Practice");
+        p.Do("click Btn_Level2");
+        p.Do("click Btn_Play");
+        Assert.Equal("Race", SceneManager.GetActiveScene().name);
+        Assert.False(Find("PauseRoot").activeSelf);
         Assert.Equal(1f, Time.timeScale);
     }
 
@@ -100,4 +113,25 @@
         Assert.True(Find("SceneMenu").activeSelf);
         Assert.Equal(1f, Time.timeScale);
     }
+
+    [Fact]
+    public void ShopCanBePausedAgainAfterResuming()
+    {
+        Play(1);
+        p.Do("click Btn_Pause");
+        p.Do("click Btn_Resume");
+
+        // The first resume must leave the pause button working, so the second round has to give
+        // the same results as the first.
+        p.Do("click Btn_Pause");
+        Assert.True(GM.IM.isPaused);
+        Assert.True(Find("PauseScreen").activeSelf);
+        Assert.False(Find("SceneMenu").activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+
+        p.Do("click Btn_Resume");
+        Assert.False(GM.IM.isPaused);
+        Assert.True(Find("SceneMenu").activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+    }
 }
